Cleaning out old INCO_CALC rows is all or nothing today. DeleteDataNotInCurrentPeriod removes the rows of every other period for all employees and all cycles, even when the caller is only working on one employee or one cycle. Calculation text that somebody else may still want to look at goes with it.

Let a caller limit this clean-up to the employee number, the cycle, or both, taken from the IncoCalc object it already passes. Rows of the current period must always survive, and existing calls must keep clearing every other period exactly as they do now.

DeleteDataNotInCurrentPeriod runs one DELETE whose only condition is PERIOD <> @PERIOD, and it binds only obj.Period. The IncoCalc object it receives also has Emp_No and Cycle, but neither value reaches the statement. A caller that is finishing one employee or one cycle therefore cannot tidy up only its own old rows. Its choices here are to clear the other periods for everybody or not to use this method at all.

The narrower clean-up is the same operation with a smaller WHERE clause, so I want it in the same method family and not in a separate copy. I add an overload that takes two flags, sameEmpNo and sameCycle, and each flag adds one equality condition. The period condition stays first and unconditional, so no combination of flags can delete a row of obj.Period. The existing two-argument method forwards to the overload with both flags false, which produces the same SQL text and the same single bound value as now.

I considered narrowing automatically whenever obj.Emp_No or obj.Cycle is filled in, which would need no new signature. That is unsafe, because AuditBAL already calls this method with an IncoCalc object, and that object probably carries an employee number and a cycle for its other uses. Its clean-up would silently shrink and old rows would pile up. With explicit flags the caller states the scope, and the two-argument call keeps its present meaning.

Two flags also cover all the useful combinations without a method for each. Flagging only the employee clears that person's other periods in every cycle, and flagging only the cycle clears that cycle's other periods for every employee. Setting both gives the narrowest clean-up. I pass the flags as plain bool parameters, since an enum for two independent switches would add a type that only this method needs.

The order of the steps matters. The added conditions use the "@" marker like the rest of the text, so they have to be appended before sql.Replace swaps the markers for dbconn.ParamSyntax. The dictionary keys get the same prefix, and each one is added only when its condition is in the statement, so no value is bound without a placeholder. I also add the keys in the order in which the placeholders appear, PERIOD, then EMP_NO, then CYCLE, which does no harm if a provider cares about order.

Take three stored rows as an example: employee E1, cycle 1, period 202401; employee E1, cycle 2, period 202401; and employee E2, cycle 1, period 202401. The object passed in has Emp_No E1, Cycle 1 and Period 202402. Under the present lines the statement is DELETE FROM INCO_CALC WHERE PERIOD <> @PERIOD, and all three rows go. With both flags true it ends in AND EMP_NO=@EMP_NO AND CYCLE=@CYCLE, and only the first row goes. With only sameCycle true the first and third rows go, and the E1 row of cycle 2 stays.

A requested scope is never dropped because its value looks blank. If sameEmpNo is true and obj.Emp_No is an empty string, the statement still compares EMP_NO with that value, so it should normally match nothing. Ignoring the flag in that case would turn a narrow clean-up into one that covers every employee, which is the worse mistake for a DELETE. The execution and the try block stay as they are, so an error reported through dbconn.ErrMsg is raised for the scoped clean-up too.

Some comments need to follow the code. The description of the param field says that each method builds it fresh, which is no longer true of a method that only forwards, and the file header should mention the forwarding as well. A test should seed rows for two employees, two cycles and two periods and then run all four flag combinations. It should check which rows remain each time, that the rows of obj.Period always remain, and that the two-argument call leaves the same rows as passing false twice. One run with a ParamSyntax other than "@" would pin down that the added placeholders are swapped as well.

@@ -4,7 +4,9 @@
  * from an IncoCalc object and runs the statement on dbconn inside dbconn.dbTrans. TEXT_FILE passes
  * through BO.Query's EncryptStringMax on insert and DecryptStringMax in GetCalcText, according to
  * dbconn.IsEncrypt. A non-blank dbconn.ErrMsg after a call is raised as an exception, and the
- * shared param field is cleared once each call ends.
+ * shared param field is cleared once each call ends. The two-argument DeleteDataNotInCurrentPeriod
+ * builds no statement itself; it forwards to the overload that can be limited to one employee
+ * and/or one cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,51 @@
     public class IncoCalcDAL
     {
         /// <summary>
-        /// Holds the name/value pairs bound to the statement in progress. Each method builds it
-        /// fresh and sets it back to null in its finally block, so nothing carries over from one
-        /// call to the next.
+        /// Holds the name/value pairs bound to the statement in progress. Each method that runs a
+        /// statement builds it fresh and sets it back to null in its finally block, so nothing
+        /// carries over from one call to the next.
         /// </summary>
         private Dictionary<string, object> param = null;
         public const string tablename = "INCO_CALC";
 
+        /// <summary>
+        /// Clears rows from every period except obj.Period, across all employees and cycles. If
+        /// obj.Period is P, only rows with PERIOD = P survive.
+        /// </summary>
         public void DeleteDataNotInCurrentPeriod(Lorrerex.eSolution.ePayroll.BO.IncoCalc obj, DbConnect dbconn)
         {
-
-            // Clears rows from every period except obj.Period, across all employees and cycles. If
-            // obj.Period is P, only rows with PERIOD = P survive.
+            DeleteDataNotInCurrentPeriod(obj, dbconn, false, false);
+        }
+
+        /// <summary>
+        /// Clears rows from every period except obj.Period. With sameEmpNo only rows of obj.Emp_No
+        /// are cleared, and with sameCycle only rows of obj.Cycle; both can be combined. Rows of
+        /// obj.Period are never touched.
+        /// </summary>
+        public void DeleteDataNotInCurrentPeriod(BO.IncoCalc obj, DbConnect dbconn, bool sameEmpNo, bool sameCycle)
+        {
             string sql = @"DELETE FROM INCO_CALC WHERE PERIOD <> @PERIOD";
+            // The extra conditions go in before the prefix rewrite so their markers are swapped too.
+            if (sameEmpNo)
+            {
+                sql += @" AND EMP_NO=@EMP_NO";
+            }
+            if (sameCycle)
+            {
+                sql += @" AND CYCLE=@CYCLE";
+            }
             // Every "@" becomes dbconn.ParamSyntax, and the dictionary keys below use the same
             // prefix so the placeholders and the bound names match.
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax +"PERIOD" , obj.Period } };
+            if (sameEmpNo)
+            {
+                param.Add(dbconn.ParamSyntax + "EMP_NO", obj.Emp_No);
+            }
+            if (sameCycle)
+            {
+                param.Add(dbconn.ParamSyntax + "CYCLE", obj.Cycle);
+            }
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans,param );
